The UPDATE logic in LanguageImport.ExecuteSql is hard to follow and easy to break. It decides twice, in two separate loops, which update values are DBNull: once when writing the SET clause and again when binding parameters. If one check changes and the other does not, the SQL names a parameter that is never bound, or binds one it never uses. The statement text is also built inline, with a StringBuilder shared across items and a running counter. I want this reorganised so each item's non-empty values are chosen once, and that one choice drives both the SQL text and the bound parameters. Generated SQL, parameter order, counts and log messages must not change.

For each export/Item node, ExecuteSql takes the update parameters from LanguageToolMutualMethods.GetUpdateParameters and the where parameters from GetWhereParameters. It then clears a StringBuilder that was created once before the loop and writes "UPDATE [innovator].[table] SET " with a line break. Next it walks the update dictionary, skips every entry whose value is DBNull, and writes "[key] = @name" for the rest, separated by ", ". A counter, neededParamsCount, tracks how many entries it wrote. If the counter is above zero, the method appends " WHERE ", then one "[key] = @name AND " per where parameter, then " is_current = @is_current". After that it opens a command and walks the update dictionary a second time, again skipping DBNull values, to bind parameters. It binds the where parameters next and the Char is_current parameter last.

The weak spot is that the DBNull rule sits in two places. A comment tries to hold them together ("Binds the same non-DBNull parameters that were written into SET"). That comment is a promise, though, not a guarantee. Suppose someone changes the filter in one loop, for example to also skip empty strings or to respect the requested properties in another way. The SET clause and the parameter collection would then drift apart. SQL Server reports such drift only at execution time, as a missing scalar variable, while an unused parameter is not reported at all. The counter adds noise as well: it does the job of two things at once, the separator decision and the "is there anything to set" decision.

Text building and execution are also tangled together. The shared builder with its Length reset, and the comment that explains the reset, exist only because the statement is assembled inline in a long loop body. The WHERE loop and the SET loop each format "[key] = @name" by hand.

My plan is to filter once. A small static helper, GetValuedParameters, takes the update dictionary and returns a list of the key/parameter pairs whose value is not DBNull, in enumeration order. That list becomes the single source for the SET clause, for the parameters bound to the command, and for the decision whether the item gets a statement at all (setParameters.Count > 0). The same list feeds every one of these, so the text and the bindings cannot disagree.

The statement text moves into a static BuildUpdateQuery(tableName, setParameters, whereParameters) that returns a string built with its own fresh StringBuilder. It reproduces the current text exactly. It writes the same UPDATE line via AppendLine, the SET items with ", " placed before every item after the first (the same test as the old neededParamsCount > 0, now on the loop index), " WHERE ", each where condition followed by " AND ", and finally AppendLine(" is_current = @is_current"). The comment explaining the trailing AND moves into the helper, where it still describes the code. The "[key] = @name" formatting that both loops repeated becomes FormatAssignment, which still runs the key through QuoteIdentifier.

Binding becomes AddParameters(cmd, parameters). It routes each pair's SqlParameter through _injectionData.AddParameter, just as the two loops do today, so a derived class that swaps in another IInjectionData still sees every call. It is called with setParameters and then with whereParameters. The is_current parameter stays where it is, added last with the same Char type and value 1.

I keep the `if (... > 0)` wrapper rather than switching to an early `continue`. The wrapper keeps the using block, the is_current lines, ExecuteNonQuery and the updated/skipped accounting at their current nesting, untouched. That leaves less room for accidental changes to the counting or the "Item not found in database" log line. GetWhereParameters is still called for every item before the check, as it is today. It probably has no side effects, but keeping the call order costs nothing.

I considered an alternative the code itself hints at: keep the two loops and pull the DBNull test into one predicate method. That would remove the literal duplication, but the two iterations would still have to agree on their own, and the counter would remain. Materialising the list once is the stronger fix and reads more simply. Another option is to have BuildUpdateQuery return a ready IDbCommand. I reject it because command creation and binding go through _injectionData, and keeping the text builder static and pure makes it testable on its own.

Take an example where the update dictionary holds "name_fr" → @name_fr with value "Bonjour" and "name_de" → @name_de with DBNull, and the where dictionary holds "id" → @id. The table name is PART. Today the SET loop writes "[name_fr] = @name_fr" and bumps the counter to 1. The text becomes "UPDATE [innovator].[PART] SET " plus a line break, then "[name_fr] = @name_fr WHERE [id] = @id AND  is_current = @is_current" plus a line break. The bound parameters are @name_fr, @id and @is_current, in that order. Afterwards GetValuedParameters yields the single pair name_fr, BuildUpdateQuery produces the identical string, and AddParameters binds @name_fr, @id and then @is_current is added. The result is the same.

Now take an item whose update values are all DBNull. Today the counter stays at 0, no WHERE is written, and no command is created, so the item is counted neither as updated nor as skipped. Afterwards setParameters.Count is 0 and the same branch is skipped, with the same outcome. That matches the doc comment on ExecuteSql, so the comment stays correct.

There are a few edge cases to watch. An empty where dictionary still produces "WHERE  is_current = @is_current", because only the leading " WHERE " and the final clause are written, exactly as today. Enumeration order matters for parameter order. The list keeps the dictionary's enumeration order, and the where dictionary is enumerated once for the text and once for binding. Nothing mutates it in between, so both passes see the same order. The DBNull comparison stays the reference test `!= DBNull.Value`, unchanged. Each item now gets its own StringBuilder instead of a reused one. That only affects allocation, not output.

Nothing outside ExecuteSql changes. Import, the IInjectionData interface, InjectionData and QuoteIdentifier keep their signatures. The caller still gets the same behaviour from constructing the importer and calling Import inside a using block. No new imports are needed: List and KeyValuePair come from System.Collections.Generic, StringBuilder from System.Text, and both are already imported. The new helpers are private.

A test should replace _injectionData, which is protected for exactly this purpose, with a fake. The fake's connection should hand out a recording command, and its AddParameter should log each parameter name. For the Bonjour example the test should assert the exact CommandText, including both line breaks and the double space before is_current. It should also assert the parameter sequence @name_fr, @id, @is_current. A second case, with every update value DBNull, should check that no command is created. A third, with two non-null values, should check that the ", " separator appears only between them and that both parameters are bound in dictionary order.

@@ -219,57 +219,21 @@
 		{
 			int resUpdated = 0;
 			int resNotUpdated = 0;
-			var query = new StringBuilder();
 			foreach (XmlNode itemNode in importXml.SelectNodes("export/Item"))
 			{
-				Dictionary<string, SqlParameter> updateParameters = LanguageToolMutualMethods.GetUpdateParameters(itemNode, requestedProps, supportedLanguages);
+				List<KeyValuePair<string, SqlParameter>> setParameters = GetValuedParameters(LanguageToolMutualMethods.GetUpdateParameters(itemNode, requestedProps, supportedLanguages));
 				Dictionary<string, SqlParameter> whereParameters = LanguageToolMutualMethods.GetWhereParameters(itemNode);
 
-				var neededParamsCount = 0;
-
-				// One builder is reused across items; resetting its length clears the previous
-				// statement.
-				query.Length = 0;
-				query.AppendLine("UPDATE [innovator]." + QuoteIdentifier(tableName) + " SET ");
-				foreach (KeyValuePair<string, SqlParameter> par in updateParameters)
-				{
-					if (par.Value.Value != DBNull.Value)
-					{
-						query.Append(neededParamsCount > 0 ? ", " : String.Empty);
-						query.Append(QuoteIdentifier(par.Key) + " = " + par.Value.ParameterName);
-						neededParamsCount++;
-					}
-				}
-
-				if (neededParamsCount > 0)
-				{
-					query.Append(" WHERE ");
-					foreach (KeyValuePair<string, SqlParameter> par in whereParameters)
-					{
-						// Each condition is followed by AND, which the final is_current test
-						// completes, as in "[x] = @x AND  is_current = @is_current".
-						query.Append(QuoteIdentifier(par.Key) + " = " + par.Value.ParameterName);
-						query.Append(" AND ");
-					}
-
-					query.AppendLine(" is_current = @is_current");
+				if (setParameters.Count > 0)
+				{
 					using (IDbCommand cmd = _injectionData.Connection.CreateCommand())
 					{	
-						cmd.CommandText = query.ToString();
-
-						// Binds the same non-DBNull parameters that were written into SET, which
-						// keeps the SQL text and its parameters in step.
-						foreach (KeyValuePair<string, SqlParameter> par in updateParameters)
-						{
-							if (par.Value.Value != DBNull.Value)
-							{
-								_injectionData.AddParameter(cmd, par.Value);
-							}
-						}
-						foreach (KeyValuePair<string, SqlParameter> par in whereParameters)
-						{
-							_injectionData.AddParameter(cmd, par.Value);
-						}
+						cmd.CommandText = BuildUpdateQuery(tableName, setParameters, whereParameters);
+
+						// Binds exactly the parameters written into SET and WHERE, in the same order,
+						// which keeps the SQL text and its parameters in step.
+						AddParameters(cmd, setParameters);
+						AddParameters(cmd, whereParameters);
 
 						// The value 1 is sent as a Char parameter, so only rows whose is_current
 						// is '1' are updated.
@@ -298,6 +262,63 @@
 		}
 
 		/// <summary>
+		/// Keeps the parameters whose value is not DBNull, in their original order; only these
+		/// are written into SET and bound to the command.
+		/// </summary>
+		private static List<KeyValuePair<string, SqlParameter>> GetValuedParameters(IEnumerable<KeyValuePair<string, SqlParameter>> parameters)
+		{
+			var result = new List<KeyValuePair<string, SqlParameter>>();
+			foreach (KeyValuePair<string, SqlParameter> par in parameters)
+			{
+				if (par.Value.Value != DBNull.Value)
+				{
+					result.Add(par);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the UPDATE statement for one item from the parameters to set and the where
+		/// parameters, finishing with the is_current test.
+		/// </summary>
+		private static string BuildUpdateQuery(string tableName, List<KeyValuePair<string, SqlParameter>> setParameters, IEnumerable<KeyValuePair<string, SqlParameter>> whereParameters)
+		{
+			var query = new StringBuilder();
+			query.AppendLine("UPDATE [innovator]." + QuoteIdentifier(tableName) + " SET ");
+			for (int i = 0; i < setParameters.Count; i++)
+			{
+				query.Append(i > 0 ? ", " : String.Empty);
+				query.Append(FormatAssignment(setParameters[i]));
+			}
+
+			query.Append(" WHERE ");
+			foreach (KeyValuePair<string, SqlParameter> par in whereParameters)
+			{
+				// Each condition is followed by AND, which the final is_current test
+				// completes, as in "[x] = @x AND  is_current = @is_current".
+				query.Append(FormatAssignment(par));
+				query.Append(" AND ");
+			}
+
+			query.AppendLine(" is_current = @is_current");
+			return query.ToString();
+		}
+
+		private static string FormatAssignment(KeyValuePair<string, SqlParameter> par)
+		{
+			return QuoteIdentifier(par.Key) + " = " + par.Value.ParameterName;
+		}
+
+		private void AddParameters(IDbCommand command, IEnumerable<KeyValuePair<string, SqlParameter>> parameters)
+		{
+			foreach (KeyValuePair<string, SqlParameter> par in parameters)
+			{
+				_injectionData.AddParameter(command, par.Value);
+			}
+		}
+
+		/// <summary>
 		/// Wraps a name in brackets and doubles any closing bracket, so "a]b" becomes "[a]]b]".
 		/// </summary>
 		private static string QuoteIdentifier(string name)
